Users can only ask for a version by its complete base number, such as 2.2.26. Someone who wants the newest build of a release line has to look up the latest number first, which is awkward in scripts and when following a line over time.

Let users type a release line such as `2.2.x` or `2.x`, in either letter case, and get the highest available version in that line, on every channel. On stable this must never select a pre-release. If nothing in the line matches, resolution fails as it does for an unmatched version. All other inputs should resolve exactly as they do today.

ResolveAsync accepts only what VersionUtils.TryParseSemanticVersion can parse. Anything else returns UPD0008 before the catalog is fetched. When the input parses, it is passed through on stable or when it carries pre-release identifiers. Otherwise HighestBuildOf looks for the highest candidate whose BaseVersion equals the requested one. The search for a highest match therefore exists already, but it is tied to one exact base version, so no input can mean "the newest thing in 2.2".

What is missing is a second matching rule, not a second lookup. The candidates from the channel's catalog, the switch to GetInstalledVersions and the ordering by VersionUtils.Compare all suit a release line just as well. I therefore keep a single path through ResolveAsync and decide at the top which predicate the candidates must satisfy. HighestBuildOf becomes HighestMatch, which takes that predicate and still discards strings that do not parse as versions. A separate method for release lines would have to repeat the catalog fetch and the local fallback.

The release line has to be recognised before the semantic version parse, because `2.2.x` probably fails that parse. TryParseReleaseLine requires the suffix `.x`, compared without regard to case, preceded by one or two groups of ASCII digits. It returns the text up to and including the last dot, and a candidate belongs to the line if it starts with that text. I compare strings here because BaseVersion is only used for equality in this code, and I do not want to assume that it exposes separate major and minor numbers.

Keeping the final dot in the prefix matters. For `2.2.x` the prefix is `2.2.`, so `2.20.1` does not match, whereas a prefix of `2.2` would wrongly include it. The limit of two groups matters too. An input such as `2.2.26-beta.x` also ends in `.x`, but there the x is a pre-release identifier. Without its suffix it splits into three groups, so it is not taken for a release line and continues to the semantic version parse as it does now. A lone `.x` is rejected as a line because its only group is empty.

Take a preview catalog that holds `2.2.9-Pr.1`, `2.2.26-Pr.5` and `2.20.1-Pr.3`. With the present code, the input `2.2.x` most likely ends in UPD0008, since x is not a number. With the new code the prefix `2.2.` keeps the first two entries, and the descending order yields `2.2.26-Pr.5`, provided VersionUtils.Compare orders the numbers numerically, as it presumably does. The input `2.2.26` against the same catalog gives `2.2.26-Pr.5` both before and after, because its predicate is still the BaseVersion comparison.

Stable needs its own thought. A bare version passes through there without any lookup, but `2.2.x` is not something that can be installed, so it cannot pass through. A release line on stable therefore reads the catalog like the other channels do. The predicate also rejects candidates with pre-release identifiers on that channel. The stable catalog probably contains none, but the installed versions used as a fallback might, and a stable user should not be given one of those. On preview and dev, both kinds of version remain eligible.

Failure handling needs no new error codes. If no candidate matches, match is null and control reaches the same failures that an unmatched base version gets, with the typed input as the version argument. One visible consequence is that stable can now end in those failures, though only for a release line. If the catalog is unavailable, the highest installed version in the line is used, which mirrors what a bare version does on preview and dev.

The resolver is registered as a singleton for IArtifactNameResolver. Its constructor and the ResolveAsync signature stay as they are, so that registration and existing calls are unaffected. The class summary does have to change, because it says that on stable the string passes through, and that is no longer true of every input.

Tests should pin down `2.2.x` and `2.x` on preview with neighbouring lines such as 2.20 in the catalog, and an upper-case `2.2.X`. On stable they should cover a catalog where the highest entry of the line is a pre-release, and confirm that a bare version still passes through without a fetch. An unreadable catalog with installed builds in the line needs a case as well. Finally, `2.2.26-beta.x` should be shown to behave as a full artifact name, assuming the parser accepts that suffix.

@@ -5,14 +5,17 @@
 namespace Snowflake.SnowConvert.Cli.Services.Updates;
 
 /// <summary>
-/// Turns the version a user typed into the catalog version to install. On stable, and for a full
-/// artifact name (one with a pre-release suffix such as <c>2.2.26-Pr.5</c>), the string passes
-/// through. A bare semver on preview or dev resolves to the highest build of that base version in
-/// the channel's catalog; when the catalog cannot be read, an installed build of that base version
-/// is used instead.
+/// Turns the version a user typed into the catalog version to install. A bare semver on stable, and
+/// a full artifact name (one with a pre-release suffix such as <c>2.2.26-Pr.5</c>) on any channel,
+/// pass through. A bare semver on preview or dev resolves to the highest build of that base version
+/// in the channel's catalog. A release line such as <c>2.2.x</c> or <c>2.x</c> resolves on every
+/// channel to the highest version in that line, and on stable never to a pre-release. When the
+/// catalog cannot be read, the installed versions are searched instead.
 /// </summary>
 public sealed class ArtifactNameResolver : IArtifactNameResolver
 {
+    private const string ReleaseLineSuffix = ".x";
+
     private readonly IRemoteVersionCatalog _catalog;
     private readonly ILocalVersionService _localVersionService;
     private readonly ILogger<ArtifactNameResolver> _logger;
@@ -33,14 +36,24 @@
         CancellationToken cancellationToken = default)
     {
         var input = (userVersionInput ?? string.Empty).Trim();
-        if (!VersionUtils.TryParseSemanticVersion(input, out var requested))
+        Func<string, SemanticVersion, bool> matches;
+        if (TryParseReleaseLine(input, out var linePrefix))
+        {
+            matches = (version, parsed) =>
+                version.StartsWith(linePrefix, StringComparison.Ordinal)
+                && (channel != Channel.Stable || !IsPrerelease(parsed));
+        }
+        else if (!VersionUtils.TryParseSemanticVersion(input, out var requested))
         {
             return Result<string>.Failure("UPD0008", ("version", input));
         }
-
-        if (channel == Channel.Stable || requested.PrereleaseIdentifiers is { Length: > 0 })
+        else if (channel == Channel.Stable || IsPrerelease(requested))
         {
             return Result<string>.Success(input);
+        }
+        else
+        {
+            matches = (_, parsed) => parsed.BaseVersion == requested.BaseVersion;
         }
 
         var catalog = await _catalog.FetchVersionsCatalogAsync(channelUrl, cancellationToken);
@@ -55,7 +68,7 @@
             candidates = _localVersionService.GetInstalledVersions(installBaseDir).Select(v => v.VersionString);
         }
 
-        var match = HighestBuildOf(requested, candidates);
+        var match = HighestMatch(candidates, matches);
         if (match is not null)
         {
             return Result<string>.Success(match);
@@ -66,9 +79,34 @@
             : Result<string>.Failure("UPD0015", ("version", input));
     }
 
-    private static string? HighestBuildOf(SemanticVersion requested, IEnumerable<string> versions) =>
+    /// <summary>
+    /// Reads a release line (<c>2.2.x</c> or <c>2.x</c>) as the prefix its versions share, including
+    /// the final dot, so that <c>2.2.</c> does not match <c>2.20.1</c>.
+    /// </summary>
+    private static bool TryParseReleaseLine(string input, out string prefix)
+    {
+        prefix = string.Empty;
+        if (!input.EndsWith(ReleaseLineSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var numbers = input[..^ReleaseLineSuffix.Length].Split('.');
+        if (numbers.Length > 2 || !numbers.All(n => n.Length > 0 && n.All(c => c is >= '0' and <= '9')))
+        {
+            return false;
+        }
+
+        prefix = string.Join('.', numbers) + ".";
+        return true;
+    }
+
+    private static bool IsPrerelease(SemanticVersion version) =>
+        version.PrereleaseIdentifiers is { Length: > 0 };
+
+    private static string? HighestMatch(IEnumerable<string> versions, Func<string, SemanticVersion, bool> matches) =>
         versions
-            .Where(v => VersionUtils.TryParseSemanticVersion(v, out var parsed) && parsed.BaseVersion == requested.BaseVersion)
+            .Where(v => VersionUtils.TryParseSemanticVersion(v, out var parsed) && matches(v, parsed))
             .OrderByDescending(v => v, Comparer<string>.Create(VersionUtils.Compare))
             .FirstOrDefault();
 }
